The poll widget tests miss several ways the widget could be broken. The end-to-end test sets Opacity and BackgroundOpacity to the same 0.5. A widget that swapped the two settings, or used one for both, would still pass. The layout checks look at one corner only: the box's anchorMin and the text's bottom-left inset. A wrong far edge would go unnoticed. The direct text test also strips the kind prefix and applies kind colours to the second option only. A latest vote on the first option is never tried. Sharpen the tests so each of these breakages fails.

The first test builds a Harness with every PollHud setting changed and then inspects the widget under the HUD container. Two of those settings are "PollHud.Opacity = 0.5" and "PollHud.BackgroundOpacity = 0.5". The comment near the colour assertion says the background alpha comes from BackgroundOpacity and Opacity goes on the CanvasGroup. That is exactly the distinction the test means to check. With both values at 0.5, though, a PollHud that mixed them up would produce the same two numbers, 0.5 on the CanvasGroup and 0.5 in the background alpha. So would a PollHud that fed Opacity into both places, or BackgroundOpacity into both. The assertion `Assert.Equal(0.5f, box.GetComponent<CanvasGroup>().alpha)` cannot tell a correct widget from any of these.

The fix is to give Opacity a value nothing else uses. I pick 0.8 and leave BackgroundOpacity at 0.5. The CanvasGroup assertion becomes 0.8f, while the background colour assertion keeps `new Color(0.2f, 0.4f, 0.6f, 0.5f)`. Now a swap gives 0.5 on the group and 0.8 in the background, and both checks fail. Reusing Opacity for the background gives 0.8 alpha in the image colour, which fails the colour check. Both 0.8 and 0.5 parse to the same floats that the literals produce, so exact equality is safe. I also add a short comment above the Harness call saying that settings which could be confused get different values. The header comment says the same, so the next person who edits the settings keeps them apart.

I considered other ways to expose the opacities, such as reading the effective alpha through the hierarchy. Giving the settings different values is simpler, and it reuses assertions the test already makes. The border strips are asserted to be fully opaque green. That still holds, because Opacity sits on the CanvasGroup and not on the strip colours.

The layout checks each look at one corner only. For the box the tuple covers anchorMin, pivot, anchoredPosition and sizeDelta.x. Comparing sizeDelta.x with BoxWidth 300 only means "width" when the two horizontal anchors coincide. A box whose anchorMax drifted to one would silently turn sizeDelta.x into a margin instead. BottomLeft should probably put anchorMax at zero too, so I add box.anchorMax to the tuple with Vector2.zero. I keep the OffsetY expectation of -40 and its comment as they stand, because this change is about coverage and not about the widget's sign convention.

The text check compares only offsetMin against (15, 15), described as padding 12 plus border 3. The word "inset" implies the text rect is stretched inside the box and pulled in on every side. In that case offsetMax should be (-15, -15). A widget that inset only the bottom-left would let text run under the right and top border strips, and today that passes. I add text.rectTransform.offsetMax to the same tuple and reword the comment to say the inset holds on every side. This assumes the text rect is anchored to stretch. offsetMin being exactly the inset makes that very likely, but it is the one expectation here I would confirm against PollHud before relying on it.

The second test calls PollHud.Update directly, and it is lopsided. Every kind prefix ("\u001FDalvatixItem:Shovel", "\u001FDalvatixScrap:Gold bar") sits in Option2. The only latest vote uses LatestVoteOptionIndex = 1. The only result won through a kind colour is option 2. Option 1 is always the plain "Flowerman", which renders in the enemy colour even if no kind handling happens at all. A PollHud that stripped the prefix and picked the kind colour only for the second option would pass the whole test. So would one that got the name wrong for a latest vote on index 0.

I add an Open case with the roles reversed. Option1 is "\u001FDalvatixScrap:Gold bar" and Option2 is "Flowerman", with Votes1 = 3, Votes2 = 1, LatestVoteOptionIndex = 0 and SecondsLeft = 0.5f. I chose 3 and 1 so the percentages are exact, 75% and 25%, and no rounding rule gets dragged in. This differs from the existing 1 and 2, where 33% and 67% depend on rounding. SecondsLeft 0.5 shows as "POLL - 1s", since the existing case turns 4.2 into 5 by rounding up. With these inputs the expected text is "POLL - 1s", then "<b>!1  <color=#00FF00>Gold bar" with the vote colour and "3</color> votes (75%)</b>". Next comes "!2  <color=#FF0000>Flowerman" with "1</color> votes (25%)", and finally "Latest: zed -> <color=#00FF00>Gold bar</color>".

That one case pins four things about the first option. Its prefix is stripped, scrap takes the colour passed after the item colour, and it is bold when it leads. A latest vote pointing at index 0 also names it. A PollHud that printed the raw prefixed string, coloured it red or left it unbolded fails here, even though it passes today.

I add a Result case on the same theme. Option1 is "\u001FDalvatixItem:Shovel", winning with 2 votes to 1, WinnerIndex = 0 and a Spawned result near "Bob". The expected text is "RESULT\n<color=#0000FF>Shovel</color> won (2 votes)\nSpawned near Bob". The existing result cases only check the winner's colour through Option2Kind or the default enemy colour. This covers a prefixed name reaching the result line through the first option. I place it after the "Poll skipped (no votes)" check and before the Hidden check, for two reasons. It builds a fresh state, and the Cooldown and Unknown cases earlier still mutate the Flowerman/Shovel state they rely on. "Bob" matches the second Harness player the first test already allows as a spawn target.

I reword the comment inside Show to say the item and scrap colours apply to whichever option carries the kind. It currently reads as if they only ever paint the second option's Shovel and Gold bar.

Everything else stays as it is. All existing assertions stay in place with the same expectations, except the CanvasGroup alpha, which follows the new setting value. The new cases use only members the file already uses: PollHudState fields, PollHudPhase.Open and Result, PollResultKind.Spawned, and the Votes constant.

@@ -1,7 +1,8 @@
 /*
  * Checks the poll widget drawn into the HUD container. The first test runs end to end through the
- * Harness with every PollHud setting changed. The second calls PollHud.Update directly with
- * hand-built PollHudState values and reads the text of the active TextMeshPro children. The text
+ * Harness with every PollHud setting changed, and settings that could be mixed up with each other
+ * get different values. The second calls PollHud.Update directly with hand-built PollHudState
+ * values for both options and reads the text of the active TextMeshPro children. The text
  * uses rich-text tags: each option name takes the colour of its kind, vote counts always use
  * #FFD166, and the leading option is bold.
  */
@@ -19,9 +20,11 @@
         [Fact]
         public void PollWidgetShowsTheOpenPollThenTheResultLaidOutByTheSettings()
         {
+            // Opacity and BackgroundOpacity get different values so that a swap, or one setting used
+            // for both, shows up in the alpha checks below.
             using var h = new Harness(true, null, "Poll.Enabled = true", "Poll.StartGraceSeconds = 0", "Poll.VoteSeconds = 3",
                 "Poll.ItemChancePercent = 0", "PollHud.Anchor = BottomLeft", "PollHud.OffsetX = 30", "PollHud.OffsetY = 40",
-                "PollHud.FontSize = 20", "PollHud.Opacity = 0.5", "PollHud.BackgroundOpacity = 0.5", "PollHud.BackgroundColor = #336699",
+                "PollHud.FontSize = 20", "PollHud.Opacity = 0.8", "PollHud.BackgroundOpacity = 0.5", "PollHud.BackgroundColor = #336699",
                 "PollHud.EnemyNameColor = #AA0000", "PollHud.BorderThickness = 3", "PollHud.BorderColor = #00FF00",
                 "PollHud.BoxWidth = 300", "PollHud.Padding = 12");
             h.World.Land();
@@ -41,18 +44,22 @@
             Assert.Matches("poll widget: RESULT \\| <color=#AA0000>" + Regex.Escape(open.Groups[1].Value) + "</color> won \\(1 votes\\) \\| Spawned near (Alice|Bob)\n", h.World.Status());
 
             var box = (RectTransform)h.World.Hud.HUDContainer.transform.Cast<Transform>().Single(t => t.name == "TelroNexPollWidget");
-            // The BottomLeft anchor puts anchorMin and pivot at zero, and the OffsetY of 40
-            // appears as -40.
-            Assert.Equal((Vector2.zero, Vector2.zero, new Vector2(30f, -40f), 300f), (box.anchorMin, box.pivot, box.anchoredPosition, box.sizeDelta.x));
+            // The BottomLeft anchor puts anchorMin, anchorMax and pivot at zero, so sizeDelta.x is the
+            // box width, and the OffsetY of 40 appears as -40.
+            Assert.Equal((Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(30f, -40f), 300f),
+                (box.anchorMin, box.anchorMax, box.pivot, box.anchoredPosition, box.sizeDelta.x));
             TextMeshProUGUI text = box.GetComponentInChildren<TextMeshProUGUI>();
-            // The text inset of 15 is the padding of 12 plus the border of 3.
-            Assert.Equal((20f, TextAlignmentOptions.BottomLeft, new Vector2(15f, 15f)), (text.fontSize, text.alignment, text.rectTransform.offsetMin));
-            Assert.Equal(0.5f, box.GetComponent<CanvasGroup>().alpha);
+            // The text inset of 15 is the padding of 12 plus the border of 3. It holds on every side,
+            // so the top right corner of the text also sits 15 inside the box.
+            Assert.Equal((20f, TextAlignmentOptions.BottomLeft, new Vector2(15f, 15f), new Vector2(-15f, -15f)),
+                (text.fontSize, text.alignment, text.rectTransform.offsetMin, text.rectTransform.offsetMax));
+            // Opacity, 0.8, goes on the CanvasGroup and nowhere else.
+            Assert.Equal(0.8f, box.GetComponent<CanvasGroup>().alpha);
             Image[] images = box.GetComponentsInChildren<Image>(false);
             // One background image plus four border strips.
             Assert.Equal(5, images.Length);
             // #336699 gives 0x33/255, 0x66/255 and 0x99/255, that is 0.2, 0.4 and 0.6. Alpha comes
-            // from BackgroundOpacity, while Opacity goes on the CanvasGroup.
+            // from BackgroundOpacity, 0.5, and not from Opacity, 0.8.
             Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), images[0].color);
             Assert.All(images.Skip(1), border => Assert.Equal(new Color(0f, 1f, 0f, 1f), border.color));
             // Each strip's thickness, the larger of its two sizes, equals BorderThickness.
@@ -67,7 +74,8 @@
             string Show(PollHudState state, string enemyColor = "#FF0000")
             {
                 // Among the colour arguments, the one after the enemy colour paints items (#0000FF
-                // for Shovel) and the next paints scrap (#00FF00 for Gold bar).
+                // for Shovel) and the next paints scrap (#00FF00 for Gold bar), whichever option
+                // carries the kind.
                 hud.Update(state, true, HudAnchor.TopRight, 0f, 0f, 20f, 1f, 1f, "#000000", enemyColor, "#0000FF", "#00FF00", true, 2f, "#FFFFFF", 260f, 10f, true);
                 return string.Join("|", h.World.Hud.HUDContainer.GetComponentsInChildren<TextMeshProUGUI>(false).Select(t => t.text));
             }
@@ -85,6 +93,14 @@
             Assert.Equal("POLL - 5s\n!1  <color=#FF5A5A>Flowerman" + Votes + "0</color> votes (0%)\n!2  <color=#00FF00>Gold bar" + Votes + "0</color> votes (0%)\n" +
                 "Latest: -", Show(state, "red"));
 
+            // The first option is read the same way as the second: its prefix is stripped, scrap takes
+            // #00FF00, it is bold when it leads, and a latest vote on index 0 names it. 3 to 1 gives
+            // exact percents, and 0.5s rounds up to 1s as 4.2s does to 5s.
+            state = new PollHudState { Phase = PollHudPhase.Open, Option1 = "\u001FDalvatixScrap:Gold bar", Option2 = "Flowerman", Votes1 = 3, Votes2 = 1,
+                SecondsLeft = 0.5f, LatestVoteUsername = "zed", LatestVoteOptionIndex = 0, WinnerIndex = -1 };
+            Assert.Equal("POLL - 1s\n<b>!1  <color=#00FF00>Gold bar" + Votes + "3</color> votes (75%)</b>\n!2  <color=#FF0000>Flowerman" + Votes + "1</color> votes (25%)\n" +
+                "Latest: zed -> <color=#00FF00>Gold bar</color>", Show(state));
+
             // Without a prefix, the item colour comes from Option2Kind instead.
             state = new PollHudState { Phase = PollHudPhase.Result, Option1 = "Flowerman", Option2 = "Shovel", Option2Kind = OptionKind.Item, Votes1 = 1, Votes2 = 2,
                 WinnerIndex = 1, ResultKind = PollResultKind.Spawned, TargetPlayerName = "Alice" };
@@ -97,6 +113,10 @@
             Assert.EndsWith("\nSpawn failed", Show(state));
             (state.WinnerIndex, state.ResultKind) = (-1, PollResultKind.NoVotesSkipped);
             Assert.Equal("RESULT\nPoll skipped (no votes)", Show(state));
+            // A prefixed first option that wins is named and coloured by its prefix in the result too.
+            state = new PollHudState { Phase = PollHudPhase.Result, Option1 = "\u001FDalvatixItem:Shovel", Option2 = "Flowerman", Votes1 = 2, Votes2 = 1,
+                WinnerIndex = 0, ResultKind = PollResultKind.Spawned, TargetPlayerName = "Bob" };
+            Assert.Equal("RESULT\n<color=#0000FF>Shovel</color> won (2 votes)\nSpawned near Bob", Show(state));
             // The Hidden state leaves no active text at all.
             Assert.Equal("", Show(PollHudState.Hidden));
         }
